When the parser hands back spans that overlap or lie inside text an earlier span already covered, the block list goes wrong. Blocks overlap, and the text between the nested span's end and the next span is flagged as a parse error. Coverage should only move forward.

`ConvertParseResults` treats the spans as a contiguous, ordered cover of the text. It sets `endLastSpan = endSpan` for every span, and any start beyond that value becomes an error block. `OnParsedSpan` does the same with `_endOfLastResult`, which keys the error messages.

Suppose a span overlaps the text already covered, or sits wholly inside it. Then two things break. First, its block is added over a range that already has a block. Second, the end position moves backwards, so the next normal span looks as though it starts after a gap.

Take markup at 0–10, code at 4–8, then markup at 10–15. Today the code block 4–8 overlaps the first block, `endLastSpan` drops to 8, and an error block 8–10 appears where nothing is missing. A partial overlap, such as 0–10 followed by 6–14, gives a block over 6–14 that overlaps the first one.

I want the covered end to be monotonic in both places. In `ConvertParseResults`, a span starting before `endLastSpan` has its start clamped to that value. If such a span also ends at or before it, it adds nothing and the loop moves on without lowering `endLastSpan`.

`OnParsedSpan` must agree, or an error raised after a nested span would be stored under a key the conversion never looks up. So it only raises `_endOfLastResult` and never lowers it. Under the new lines the first example gives a single HTML block 0–15, because `Add` fuses the touching markup blocks, and no error. An error reported after the nested span is keyed at 10, not 8. The second example gives 0–10 and 10–14.

I prefer clamping to sorting the span list or rejecting overlapping spans in `OnParsedSpan`. Sorting would not remove overlaps. Rejecting spans would lose the part of a partially overlapping span that lies beyond the covered text.

The test `startSpan < endLastSpan` is strict, so contiguous spans are untouched. That includes zero-length spans at the current end, such as one at 0 before anything is covered. Ordinary contiguous parses therefore produce exactly the blocks they do today.

Tests should pin down three cases: the nested-span case yields no error block, the partial overlap is trimmed, and an error after a nested span still lands on the following gap.

@@ -139,8 +139,12 @@
                     return;
 
                 WebPagesInlineResults.Add(ps);
-                // For example, a span at 12 with 5 characters of content gives 17.
-                _endOfLastResult = ps.Start.AbsoluteIndex + ps.Content.Length;
+                // For example, a span at 12 with 5 characters of content gives 17. A span ending
+                // inside text already covered leaves the position as it is, so errors stay keyed
+                // to the gap that ConvertParseResults finds.
+                int endOfSpan = ps.Start.AbsoluteIndex + ps.Content.Length;
+                if (endOfSpan > _endOfLastResult)
+                    _endOfLastResult = endOfSpan;
             }
         }
 
@@ -175,6 +179,16 @@
             {
                 int startSpan = ps.Start.AbsoluteIndex;
                 int endSpan = startSpan + ps.Content.Length;
+
+                // A span overlapping text already covered only contributes the part beyond it, and
+                // a span lying wholly inside that text contributes nothing, so blocks never overlap
+                // and the covered end never moves back to report a false gap.
+                if (startSpan < endLastSpan)
+                {
+                    if (endSpan <= endLastSpan)
+                        continue;
+                    startSpan = endLastSpan;
+                }
 
                 Block.Type blockType = Block.Type.Invalid;
 
